When a link in the message window cannot be opened because no handler starts for it, the failure is silently swallowed. The window stays open and the user gets no feedback and no way to reach the address. Instead, the user should be told the link could not be opened and be able to use the address themselves, preferably by having it already on the clipboard.

The four-argument constructor builds a Hyperlink inside tb_link, and clicking it raises Hyperlink_RequestNavigate. That handler calls Process.Start with the URI string and closes the window on success. Its catch block is empty, and the comment above it says failures are ignored and the window stays open. Process.Start can throw on a machine where no default browser or protocol handler is registered, or where starting the process is blocked. In that case the click does nothing visible. The user sees a link that seemingly does not work, and the address text is not shown anywhere except as the hyperlink's label, link_meta, which may not be the address at all.

The fix belongs in that catch block, because it is the one place that knows navigation failed. I want it to do two things. First, copy the address to the clipboard so the user can paste it into a browser. Second, add a short note to tb_link under the hyperlink, so the failure is visible. Clipboard and LineBreak come from System.Windows and System.Windows.Documents, which the file already imports, so no new imports are needed. I considered replacing the whole tb_link contents with an error text. That would throw away the key label and the link, so the user could not retry. Appending keeps both. I also considered a separate message box. The window already is the message, so adding a second popup for its own failure would be clumsy.

Clipboard.SetText can itself throw, for example when another process holds the clipboard. So the copy is wrapped in its own try. If the copy fails, the note includes the address itself instead of claiming it was copied. Repeated clicks on a broken link should not stack the note again and again. A private bool, linkFallbackShown, lets the note appear once per window, while the clipboard copy is still attempted on every failed click. The success path is unchanged: Process.Start followed by this.Close(). The two-argument constructor sets tb_link.Text and never creates a hyperlink, so it never reaches this code. The comment in the handler becomes false and must be rewritten to describe the new fallback. The note text is probably visible without resizing, since the link window keeps its XAML height and tb_link probably wraps, but that still has to be checked on screen.

As an example, take a link whose scheme has no registered handler. Today Process.Start throws, the empty catch runs, and the window looks exactly as before. With the change, the clipboard holds e.Uri.ToString(), and tb_link gets a line break followed by "The link could not be opened. It has been copied to the clipboard." If the clipboard is locked, the text reads "The link could not be opened. Please open it manually: " followed by the address. A second click on the same link re-attempts the copy but adds nothing to tb_link.

A test should cover three things. A failing start leaves the window open with exactly one note after two clicks. The clipboard holds the URI string when copying succeeds. A successful start still closes the window without touching tb_link.

@@ -21,6 +21,7 @@
         string heading;
         private const string numberRegex = "[^0-9]+";
         private string regexPattern = string.Empty;
+        private bool linkFallbackShown = false;
         public DefaultMessageWindow( string heading,string key, string link, string link_meta)
         {
 
@@ -49,14 +50,43 @@
         {
             try
             {
-                // Any failure to start the handler is ignored, and the window then stays open.
+                // If the handler cannot be started, the window stays open, the address is copied to
+                // the clipboard and a note under the link tells the user so.
                 Process.Start(e.Uri.ToString());
                 this.Close();
             }
             catch
             {
-                
+                ShowLinkFallback(e.Uri.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the address to the clipboard and, once per window, adds a note below the link
+        /// saying it could not be opened; the note holds the address itself if copying failed.
+        /// </summary>
+        private void ShowLinkFallback(string address)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
+            }
+            catch
+            {
+                copied = false;
+            }
+
+            if (linkFallbackShown)
+            {
+                return;
+            }
+            linkFallbackShown = true;
+            tb_link.Inlines.Add(new LineBreak());
+            tb_link.Inlines.Add(copied
+                ? "The link could not be opened. It has been copied to the clipboard."
+                : string.Format("The link could not be opened. Please open it manually: {0}", address));
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
